ParseVersions invents a version 0 whenever part of the dash-separated list is not a number. An empty list, a trailing or doubled dash, a mistyped id or a number too large for an int all put 0 into the result, and callers cannot tell it from a 0 that was really sent. They then work on a version nobody asked for.

The result should hold only the ids that are written in the list. A list with no readable id should give an empty set, and an explicit 0 must still come through. Bad parts should still not raise an error.

ParseVersions splits its argument on the dash, runs int.TryParse on each part and adds the output variable to a HashSet. The boolean that TryParse returns is thrown away. That is the whole cause of the problem: when parsing fails, TryParse sets its output to 0, and the next statement adds that 0 as if it had been read from the text.

The comment above the method describes this openly and even gives an example, "2-x-2" yielding {2, 0}. So the behaviour is known, but I cannot find a reason for it in the code. Nothing there treats 0 as a marker for a bad part, and it could not serve as one anyway, because a list that really contains "0" produces exactly the same element.

The most ordinary trigger is not a typing mistake but an empty list. Splitting an empty string gives one empty part, not zero parts, so the loop runs once, TryParse fails on the empty text and the result is {0}. A caller that means "no versions" is handed one version. A trailing dash does the same on a smaller scale: "12-" splits into "12" and an empty part and comes out as {12, 0}.

This matters because of what the callers do with the ids. The handler loops over the versions to remind for commit, and it turns each sent version into an entry of the connection information, so an invented 0 becomes an extra pass or an extra entry. What each of them then does with version 0 is probably harmless in some places and confusing in others, but none of them can filter it out safely, since they no longer have the information about which parts were readable.

The fix therefore belongs in the parser, where the result of TryParse is still at hand. I make the Add conditional on that result. A part that parses is added exactly as before, and a part that does not parse contributes nothing. The return type, the parameter and the splitting stay as they are, so every call still compiles unchanged.

Dropping every 0 from the finished set would look like a shortcut, but it is wrong: it would also discard a 0 that the text spells out. I do not know that 0 is never a meaningful version id, and the parser is not the place to decide that. For the same reason I do not test for a value greater than zero. The question to ask of each part is whether it was read, not what number it holds.

Asking Split to remove empty entries would cover the empty list and stray dashes, but not "x" or an oversized number, which would still turn into 0. Checking the TryParse result covers all of these cases with one condition, so adding the split option on top would only give the same rule a second home.

I also consider raising an error for text that is not a number. That would be stricter, and there is an argument for it, since a mistyped id is quietly left out. But the method tolerates bad parts today, and turning that tolerance into a failed service call is a different decision with a larger effect on clients. Leaving the part out keeps the tolerance and only stops the invention of an id.

Two inputs show the difference. For "2-x-2" the parts are "2", "x" and "2"; the present loop adds 2, then 0, then 2 again, and the set is {2, 0}. With the condition in place the middle part is skipped and the set is {2}. For the empty string the present loop yields {0}, while the new one yields a set with no elements at all.

The inputs at the edges behave as follows. "5--7" gives {5, 7} instead of {5, 0, 7}. "4294967296" does not fit an int, so TryParse fails and the part is left out instead of becoming 0. "0-5" gives {0, 5} both before and after, because "0" parses successfully. Spaces around digits are accepted by TryParse in either case, so " 7 " is still 7. A minus sign can never reach the parser, since the split consumes it.

The one consequence I want to check is the empty set. Until now the result always has at least one element, so code that takes the first or the largest id without looking would have worked by accident on {0} and would fail on an empty set. Plain loops and projections are fine with it. The checkout code that orders the ids still has to be checked for what it does with the ordered sequence. I state the possibility of an empty result in the method's documentation so that it is part of the contract, and I correct the example there, which would otherwise be false. The summary at the top of the file gets the same rule in a few words.

A test should pin down the set for "2-x-2", for the empty string, for a trailing and a doubled dash, and for a number beyond the int range. It should equally pin down that "0-5" keeps its 0, because that is the case a careless later simplification would break. A plain list such as "3-1-3" giving 3 and 1 once each completes it, showing that repeats still collapse.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for the team-work services: parsing a dash-separated version list, mapping
- * internal user names to display names, validating a new name against the catalog, and picking an
- * authorization manager from the current request's Authorization header.
+ * Static helpers for the team-work services: parsing a dash-separated version list (parts that
+ * are not a number are left out), mapping internal user names to display names, validating a new
+ * name against the catalog, and picking an authorization manager from the current request's
+ * Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private const string SEPARATOR = "\\";
 
         /// <summary>
-        /// Splits on '-' and adds each part; a part that fails to parse adds 0, because TryParse
-        /// sets its output to 0, and repeats collapse, so "2-x-2" yields {2, 0}.
+        /// Splits on '-' and adds each part that is a number; repeats collapse. A part that fails
+        /// to parse (empty, not a number, or too large for an int) is left out, so "2-x-2" yields
+        /// {2} and "12-" yields {12}. A 0 is in the result only when the list spells it out.
         /// </summary>
+        /// <returns>
+        /// The version ids written in the list; an empty set when there is none, as for an empty
+        /// string.
+        /// </returns>
         public static HashSet<int> ParseVersions(string versions)
 		{
 			var parsed = new HashSet<int>();
@@ -36,8 +42,10 @@
 			foreach (var val in versions.Split('-'))
 			{
 				int i;
-				int.TryParse(val, out i);
-				parsed.Add(i);
+				// On failure TryParse sets i to 0, which looks just like a real "0" in the list,
+				// so its result decides whether there is an id to add.
+				if (int.TryParse(val, out i))
+					parsed.Add(i);
 			}
 
 			return parsed;
